Parsing the remote config goes over the bucket entries twice. Both passes convert every entry and read its bucket value again, and the scratch values of a single parse are kept as instance fields although they mean nothing once the parse ends. This makes a short job hard to follow and easy to break when the entry format changes. Please simplify the parsing so each entry is interpreted once and nothing temporary outlives the call. The random choice, the rule that the last matching entry wins, the published IDs and the failures on bad input must all stay as they are.

ParseConfigData does a small job: read the app name, collect the bucket values, draw one at random, and publish the IDs that belong to it. The present code takes a longer route than that needs. The first loop casts every item of Config_Data to a dictionary and stores the text of its Bucket in Bucket_Values, with a hand-kept counter named temp beside a foreach. The second loop casts every item again and calls ToString on Bucket again, only to compare it with a value that came out of Bucket_Values in the first place.

The cost is not speed, since a config reply is probably short. It is that the shape of an entry is stated in two places that have to agree. If someone changes how the bucket value is read in one loop and forgets the other, the drawn value may match no entry. In that case the IDs quietly keep whatever the fields held before, because random_ID, bucket_ID, doc_ID, flurry_ID and app_Name are instance fields.

Those fields are the second awkward part. They are private, so nothing outside the class can depend on them, and each is given a value during the parse before it is used for the result. As locals they say what they are: working values of one call. collection_Name and updated_Date are different, because they go into the BucketDetail constructor as they stand, so I leave them as fields and the constructor call keeps its exact argument list.

My approach is to convert the list to an array of dictionaries once, in a small private helper called ReadConfigEntries, and to keep Bucket_Values next to it under the same index. The matching loop then compares Bucket_Values[i] with the drawn value and reads the IDs from config_Entries[i]. The cast appears once, the text conversion appears once, and the temp counter gives way to an ordinary loop index.

A tempting shortcut is to take the entry at the drawn index and drop the second loop entirely. That is wrong here, because the comment above that loop states that the last matching entry wins when bucket values repeat. Take three entries with Bucket "A", "B", "A" and Flurry_ID "f1", "f2", "f3", and a draw of 0. Today random_ID becomes "A", the loop matches the first and third entries, and Global.flurryID ends as "f3". With the new code Bucket_Values holds the same three strings, indices 0 and 2 match, and the result is again "f3". The shortcut would publish "f1". Searching backwards for the last match would give "f3", but it would no longer read the earlier duplicate, so a malformed one would stop failing. I keep the forward loop for that reason.

The draw itself also gets simpler. Random.Range(0, n) with a lower bound of 0 never returns a negative number, so the Mathf.Abs around it changes nothing and can go. I still make exactly one call with the same bounds, because Bucket_Values.Length equals the number of items in the list. The comment above about the excluded upper bound stays true.

Bad input deserves care, because a caller may rely on the kind of failure. For an empty list, Range(0, 0) gives 0 and indexing the empty string array raises IndexOutOfRangeException, before and after; this is one reason I stay with arrays rather than a List, which would raise a different type. If Config_Data is not an array, the cast gives null and reading Count raises NullReferenceException, now inside the helper. An item that is not an object becomes null through the as cast, and the loop that fills Bucket_Values still fails on it before any draw is made.

There is one oddity I deliberately leave alone. The comparison uses ToString, while bucket_ID is filled with a string cast. If an entry carries Bucket as the number 7, the text "7" matches, and then the cast raises InvalidCastException. Reusing random_ID for bucket_ID would look neater, but it would make that reply succeed, which is a change in behaviour and not a simplification. The cast therefore remains, and Global.flurryID is still assigned inside the matching branch, after the three reads.

A test should pin down the repeated-bucket case, with the last entry's Doc_ID and Flurry_ID expected whenever "A" is drawn, and a single-entry config, where the draw can only be 0 and the published values are fully determined. An empty array and a numeric Bucket are worth covering for their exception types. A second parse on the same instance should also be checked, to show that its result depends only on its own input. Nothing public changes: the method keeps its signature and still publishes through the same two static members.

@@ -12,11 +12,6 @@
 {
 	public class StorageResponse {
 		private string result = string.Empty;
-		private string random_ID = string.Empty;
-		private string bucket_ID = string.Empty;
-		private string doc_ID = string.Empty;
-		private string flurry_ID = string.Empty;
-		private string app_Name = string.Empty;
 		private string collection_Name = string.Empty;
 		private string updated_Date = string.Empty;
 
@@ -37,39 +32,49 @@
 			// Expects a JSON object with App_Name and a Config_Data array whose items hold Bucket,
 			// Doc_ID and Flurry_ID values.
 			Dictionary<string, object> dict = MiniJSON.Json.Deserialize(jsonString) as Dictionary<string, object>;
-			app_Name = (string)dict["App_Name"];
-			List<object> config_Data_List = dict["Config_Data"] as List<object>;
-			string[] Bucket_Values = new string[config_Data_List.Count];
-			int temp = 0;
-			foreach(object temp_config_data_list in config_Data_List)
+			string app_Name = (string)dict["App_Name"];
+			Dictionary<string, object>[] config_Entries = ReadConfigEntries(dict["Config_Data"] as List<object>);
+			string[] Bucket_Values = new string[config_Entries.Length];
+			for(int i = 0; i < config_Entries.Length; i++)
 			{
-				Dictionary<string, object> temp_dict = temp_config_data_list as Dictionary<string, object>;
-				Bucket_Values[temp] = temp_dict["Bucket"].ToString();
-				temp++;
+				Bucket_Values[i] = config_Entries[i]["Bucket"].ToString();
 			}
 
 			// Random.Range with ints excludes the upper bound. With 3 buckets it returns 0, 1 or
 			// 2, and each of these is a valid index into Bucket_Values.
-			int randomValue = UnityEngine.Random.Range(0, config_Data_List.Count);
-			int absolute_Val = Mathf.Abs(randomValue);
-			random_ID = Bucket_Values[absolute_Val];
+			string random_ID = Bucket_Values[UnityEngine.Random.Range(0, Bucket_Values.Length)];
+
+			string bucket_ID = string.Empty;
+			string doc_ID = string.Empty;
+			string flurry_ID = string.Empty;
 
 			// Every entry whose Bucket equals the chosen value is copied, so when bucket values
 			// repeat, the last matching entry wins.
-			foreach(object temp_list in config_Data_List)
+			for(int i = 0; i < config_Entries.Length; i++)
 			{
-				Dictionary<string, object> temp_dict = temp_list as Dictionary<string, object>;
-				if(temp_dict["Bucket"].ToString().Equals(random_ID))
+				if(Bucket_Values[i].Equals(random_ID))
 				{
-					bucket_ID = (string)temp_dict["Bucket"];
-					doc_ID = (string)temp_dict["Doc_ID"];
-					flurry_ID = (string)temp_dict["Flurry_ID"];
+					bucket_ID = (string)config_Entries[i]["Bucket"];
+					doc_ID = (string)config_Entries[i]["Doc_ID"];
+					flurry_ID = (string)config_Entries[i]["Flurry_ID"];
 					Global.flurryID = flurry_ID;
 				}
 			}
 			ServerDataHandler.bucketDetail = new ServerData.BucketDetail (app_Name, updated_Date, collection_Name, doc_ID, bucket_ID, flurry_ID);
 		}
 			
+		// Casts each Config_Data item once and keeps the order of the list. An item that is not a
+		// JSON object becomes null.
+		private static Dictionary<string, object>[] ReadConfigEntries(List<object> config_Data_List)
+		{
+			Dictionary<string, object>[] config_Entries = new Dictionary<string, object>[config_Data_List.Count];
+			for(int i = 0; i < config_Entries.Length; i++)
+			{
+				config_Entries[i] = config_Data_List[i] as Dictionary<string, object>;
+			}
+			return config_Entries;
+		}
+
 		public void OnException(Exception e)
 		{
 			// Falls back to offline data before recording the error text, so getResult then
